When reading the filter driver log throws during the periodic checkup, the exception ends the whole checkup, so connectivity and AD are never examined. Such a failure should be recorded as an error with its cause, no longer reach the caller, and let the remaining checks run.

CheckFilterDriverLog calls filterLogIngester.Ingest() and returns the negated errorFound flag. That covers an ingester that finishes and says it found an error, but not one that throws. PerformCheckup calls it as a bare statement ahead of the external connectivity and AD checks, so an exception there leaves the method before either of them starts. The result is the wrong way round: the call whose return value is ignored is the one able to cancel everything after it.

I handle this inside CheckFilterDriverLog rather than around the call in PerformCheckup. The method already has a bool that means the log is fine or it is not, and false is the honest answer when the log cannot be ingested. The exception goes to loggerService.Error under the Health category, with the exception object and a message saying which step failed, because swallowing it silently would be worse than today. I use the Network functional area; a more specific one may exist, which is worth checking. I catch Exception because the ingester probably touches files or the driver, and any failure there should be treated alike.

Take an ingester that throws an IOException with the message "file in use". At present the exception leaves CheckFilterDriverLog and then PerformCheckup, and no later check runs. With the change, "Unable to ingest the filter driver log: file in use" is logged, the method returns false, and the checkup moves on. When Ingest returns true the method still gives false, and when it returns false it still gives true.

The visible difference for a caller of PerformCheckup is that an ingestion exception no longer reaches it. Exceptions from the other checks are outside this change. A short comment at the call site records that ingestion may fail without ending the checkup. A test should make the ingester throw, then assert that nothing escapes, that one error carrying that exception is logged, and that both the external network and AD checkers are still called.

@@ -99,6 +99,8 @@
 			if (cancelToken.IsCancellationRequested)
 				return;
 
+			// A failed ingestion is logged and does not keep the connectivity checks below from
+			// running.
 			CheckFilterDriverLog();
 
 			// Both results are stored first, so the AD check runs even when external connectivity
@@ -142,8 +144,22 @@
 		
 		private bool CheckFilterDriverLog()
 		{
-			var errorFound = filterLogIngester.Ingest();
-			return !errorFound;
+			try
+			{
+				var errorFound = filterLogIngester.Ingest();
+				return !errorFound;
+			}
+			catch (Exception ex)
+			{
+				loggerService.Error(
+					ValdaTec.Models.LogEventCategory.Health,
+					ValdaTec.Models.LogEventFunctionalArea.Network,
+					ex,
+					"Unable to ingest the filter driver log: " + ex.Message
+				);
+
+				return false;
+			}
 		}
 
 		private bool CheckExternalConnectivity()
